The tests for looking up a comment by mark only ever ask for Conduct comments, so an API that ignored the comment type could go unnoticed. Check that a class with both Conduct and Academic comments gets each type's own text for the same mark.

`ByMark` posts to `/api/Comment/get-by-mark` with `commentType` fixed to "Conduct", so a test that goes through it has no way to ask for another type. `Descriptor` already takes a `type` argument, so setup can create an Academic descriptor but the lookup helper cannot reach its texts. The C4 test guards against a match from another class, C4B, but its lookup of 72.5 for C4A says nothing about a second comment type within the same class. If the server dropped the type from its filter, that lookup would probably still return "Strong".

I give `ByMark` an optional type that defaults to "Conduct" and sits after `expected`, so calls that pass a status by position keep their meaning and send the same body as before. Posting a handwritten body from the test would also work, but it would repeat the shape the helper exists to hide. The summaries of both helpers describe Conduct as the type `ByMark` looks up, so their wording has to follow.

The new case belongs in C4, because scoping by type is the same question as scoping by class. I add an Academic descriptor for C4A with a text from 70 to 100, and I do it before the existing Conduct lookup, so that lookup now has a competitor. The range is deliberate: the Conduct text that holds 72.5 starts at 50, and where ranges overlap I expect the higher one to win, so a lookup that ignored the type should pick "Distinction" and fail the "Strong" assertion.

With the present helper, 72.5 can only be asked as Conduct and is expected to give "Strong". With the new one, 72.5 asked as Academic must give "Distinction" and the id of that text. A mark of 60 asked as Academic must answer NotFound, because 60 lies below 70 and the Conduct text must not step in. That last case pins down that there is no fallback between types; I infer that from the endpoint taking a type at all, so it is the one to check against the server.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Creates an active descriptor and returns its new id, read from the "data" member of the 201
-    /// Created response; the comment type defaults to Conduct, which is the type ByMark looks up.
+    /// Created response; the comment type defaults to Conduct, as it does in ByMark.
     /// </summary>
     private async Task<int> Descriptor(int year, string term, string cls, string type = "Conduct") =>
         (await Send(HttpMethod.Post, "/api/Comment", new { academicYear = year, term, @class = cls, commentType = type, isActive = true },
@@ -53,11 +53,11 @@
             HttpStatusCode.Created)).GetProperty("data").GetInt32();
 
     /// <summary>
-    /// Looks up the text for a mark, always for the Conduct type; tests pass NotFound as the
-    /// expected status when no active text should match.
-    /// </summary>
-    private Task<JsonElement> ByMark(int year, string term, string cls, decimal mark, HttpStatusCode expected = HttpStatusCode.OK) =>
-        Send(HttpMethod.Post, "/api/Comment/get-by-mark", new { academicYear = year, term, @class = cls, commentType = "Conduct", mark }, expected);
+    /// Looks up the text for a mark, for the Conduct type unless another is given; tests pass
+    /// NotFound as the expected status when no active text should match.
+    /// </summary>
+    private Task<JsonElement> ByMark(int year, string term, string cls, decimal mark, HttpStatusCode expected = HttpStatusCode.OK, string type = "Conduct") =>
+        Send(HttpMethod.Post, "/api/Comment/get-by-mark", new { academicYear = year, term, @class = cls, commentType = type, mark }, expected);
 
     /// <summary>
     /// The null-forgiving operator assumes the property holds a JSON string; a missing property
@@ -249,9 +249,19 @@
         // must be scoped by class to return "Strong".
         await Text(await Descriptor(2204, "T1", "C4B"), 50, 100, "Other class");
 
+        // The same class also has an Academic text that holds 72.5. It starts at 70, above the
+        // Conduct text's 50, so a lookup that ignored the type would prefer it to "Strong".
+        var distinction = await Text(await Descriptor(2204, "T1", "C4A", "Academic"), 70, 100, "Distinction");
+
         var comment = (await ByMark(2204, "T1", "C4A", 72.5m)).GetProperty("data");
         Assert.Equal(good, comment.GetProperty("commentTextId").GetInt32());
         Assert.Equal("Strong", Str(comment, "commentText"));
+
+        var academic = (await ByMark(2204, "T1", "C4A", 72.5m, type: "Academic")).GetProperty("data");
+        Assert.Equal(distinction, academic.GetProperty("commentTextId").GetInt32());
+        Assert.Equal("Distinction", Str(academic, "commentText"));
+        // No Academic text holds 60, and the Conduct text that does must not stand in for it.
+        await ByMark(2204, "T1", "C4A", 60, HttpStatusCode.NotFound, "Academic");
     }
 
     [Fact]
